The chat tests only check lines travelling one way, from the client copy to the host. Nothing shows that a line the host says reaches a joined client. The ban tests only cover a client that is kicked and then rejoins in the same session. Nothing checks that an address already in the ban list is refused on its first join, or that pardoning a name that was never banned leaves the list alone. A refused /kick is also never shown to leave the client connected. These cases should be covered. The long hand-typed key sequences for the client copy should be readable and reusable.

The file drives two games. The in-process one is steered through `Game.Do`, and a second copy in another process is steered by writing commands to its input. The first test sets itself up as a host by hand: `Game.Home()`, then setting `PlayerInfo.playerName = "Host"`, then `Game.Host(26401)` and a closing Escape. It then feeds the client one long inline array of fifteen commands: Escape, a wait, and then for each of two lines a Return, a wait, a "type 1" with the line, a wait, a Return and a wait, ending with "screen". That array is the only way the client ever says anything, and it is written so that the reader has to count Returns to see where one line ends and the next begins.

The coverage has gaps in both directions. Chat is checked only from the client to the host: the host waits for "</color>: hello all" on its own screen. Nothing checks that the host's own line reaches the copy, although the class summary says a line goes to every copy. The ban tests only pin the case where the server kicks a client and that same client then tries again. An address that is already in the ban list when the server starts, and has never joined in this session, is not exercised at all. Pardon is only tested on a name that is present, so a pardon that rewrote or truncated the file for an unknown name would go unnoticed. The client's refused `/kick x` is checked by its message only. Nothing shows that the refusal did not also drop the connection.

The first step is to give the client its own counterpart to `Say`. I am adding an overload `Say(Copy client, string line)` that writes the six commands for one line: Return, wait 0.5, "type 1 " plus the line, wait 0.5, Return, wait 0.5. Its summary carries what the inline comment used to explain: "type 1" writes into the copy's control at index 1, and the waits give the other process time. I keep the name `Say` instead of inventing a new verb, because the point is that the copy says a line exactly as the host does. The overload is told apart by its number of parameters, so the existing one-argument calls are untouched.

With that overload, the first test's sequence becomes Escape, wait 0.5, `Say(client, "hello all")`, `Say(client, "/kick x")`, screen. Spelled out, it is exactly the same fifteen commands in the same order as the present array. The test's behaviour does not change, but the two lines it sends can now be read at a glance.

The host setup repeats too, and the new tests need it again. A second helper, `Serve(int port)`, does `Game.Home()`, sets the name to "Host", calls `Game.Host(port)` and presses Escape. It replaces the four setup lines of the first test. Its summary takes over the note that copies on one machine share one name, so the in-process game must differ from the client copy's `Environment.UserName`. I leave `BanTurnsAwayTheClientThatTakesTheLastPlace` alone, because it passes a setup action to `Game.Host`. I do not want `Serve` to forward a possibly null action into an overload whose behaviour for null I do not know.

The first test also gains one more check, `Assert.True(Network.connections.Length == 1)`, placed after the client's permission message has been read. By then the copy has printed its screen after sending `/kick x`. If the server had wrongly dropped the sender, the count would be 0. I amend the comment above it to say the client stays connected.

The first new test, `ALineFromTheHostReachesTheClient`, serves on 26402, a port none of the other tests here use. It joins a copy, waits until the host has one connection, and has the copy press Escape so that its chat is visible. The host then says "hello client". The test first checks the host's own screen for "</color>: hello client", which is the same form the first test relies on for the client's line. It then has the copy wait a second and print its screen, and asserts `client.Says("</color>: hello client")`. `Says` is already used with partial texts like the permission message, so it probably matches text that contains the search string. I use it rather than `client.Output.Contains`, because that might be a collection of whole lines, and the coloured name sits in front of the text I search for.

The second new test, `AnAddressBannedBeforehandIsTurnedAwayOnItsFirstJoin`, calls `Global.Ban(Environment.UserName, "127.0.0.1")` before serving on 26406. That address is the loopback one the existing ban test shows is recorded for copies on one machine. It then joins a copy and waits until the copy's output contains "You are banned from this server.", using the same wait the existing rejoin case uses. After that it waits, with `Game.Until` rather than an assert, until the host has no connections, since the refusal and the disconnect need not land in the same frame. It ends with `Global.Pardon(Environment.UserName)`, as the existing ban test does. This pins that the refusal rests on the ban list itself and not on state left behind by a kick in the same session, which is probably how the server checks, but no test shows it today.

The third new test, `PardonOfANameThatIsNotBannedLeavesTheBanListAsItIs`, starts from the closed menu and bans "Kept" at 10.0.0.7. It reads banned.txt into `before`, starts a bare server on 26407 the way the other command tests do, and says "/pardon Nobody". After a tenth of a second of frames it asserts that the file's lines equal `before`. For example, if banned.txt holds only "Kept 10.0.0.7", it must still hold exactly that line afterwards, neither emptied nor rewritten. I deliberately do not assert any chat message for this pardon. The file shows only `Language.pardoning` followed by a name that was banned, and I do not know what the command answers for a name that is absent. The test ends by pardoning "Kept" so the shared file is left as it was found.

I also sharpen `BanWritesTheBanListOnceAndPardonTakesTheNameOut`. It now asserts `Assert.Single` for "Other 10.0.0.8" as well as for "Cheat 10.0.0.9". Today a ban that wrote a second name twice, or lost it, would only be caught later by the `Equal` after the pardon, and then in a less direct way.

I considered checking `/ban` and `/pardon` without a name against `Language.specifyPlayer`, and more commands before a server exists against `Language.cantUseCommands`. `Said` searches the whole screen, though, so once one of those messages is shown, every later search for it succeeds regardless. Such checks would either be hollow or would rest on texts I can only guess, so I leave them out.

The header comment already says the client is driven by commands with waits between them. I extend it to say the copy says a line with the same Return, type and Return as the host, so the new overload matches the file's own description. Nothing outside the test class changes. `Dispose` already goes home and restores the name and `Global.kicked`, which covers the new tests. Every port is distinct, so the tests in the "game" collection cannot collide on a socket.

@@ -3,8 +3,9 @@
  * field with Return, types into the first text field that the last drawn screen lists, and sends
  * with another Return; Said runs a tenth of a second and then searches the screen's texts. The
  * client side is a Copy in another process, driven by commands written to its input with waits
- * between them. Its printed screen is read back through Says. Dispose returns to the main menu and
- * puts back what a test changed.
+ * between them, and it says a line with the same Return, type and Return as the host. Its printed
+ * screen is read back through Says. Dispose returns to the main menu and puts back what a test
+ * changed.
  */
 using System;
 using System.IO;
@@ -33,27 +34,34 @@
 	static bool Said(string text) { Program.Frames(0.1f); return Game.Screen().Any(t => t.Contains(text)); }
 	/// A fresh main menu, closed so that the chat shows.
 	static void Home() { Game.Home(); Game.Do("key Escape"); }
+	/// <summary>
+	/// Hosts on the port as "Host" and closes the menu. Copies on one machine share one name, so the
+	/// in-process game's must differ from the client copy's, which is Environment.UserName.
+	/// </summary>
+	static void Serve(int port) { Game.Home(); PlayerInfo.playerName = "Host"; Game.Host(port); Game.Do("key Escape"); }
+	/// <summary>
+	/// The copy says a line as the host does: Return opens its chat, "type 1" writes into its
+	/// control at index 1 and Return sends. The waits give the other process time between keys.
+	/// </summary>
+	static void Say(Copy client, string line) { foreach (var c in new[] { "key Return", "wait 0.5", "type 1 " + line, "wait 0.5", "key Return", "wait 0.5" }) client.Type(c); }
 
 	[Fact]
 	public void ALineReachesTheHostWhichListsMapsPlaysMusicAndKicksTheClient()
 	{
-		// The in-process game hosts as "Host", so its name differs from the client copy's, which
-		// is Environment.UserName.
-		Game.Home();
-		PlayerInfo.playerName = "Host"; // copies on one machine share the Steam name
-		Game.Host(26401);
-		Game.Do("key Escape");
+		Serve(26401);
 		using var client = new Copy("chat-client");
 		client.Join();
-		// Escape closes the copy's menu, and each Return either opens the chat or sends it. "type
-		// 1" writes into the copy's control at index 1. The waits give the other process time
-		// between keys, and "screen" makes it print what it shows.
-		foreach (var c in new[] { "key Escape", "wait 0.5",
-			"key Return", "wait 0.5", "type 1 hello all", "wait 0.5", "key Return", "wait 0.5", "key Return", "wait 0.5", "type 1 /kick x", "wait 0.5", "key Return", "wait 0.5", "screen" }) client.Type(c);
+		// Escape closes the copy's menu before it says its two lines, and "screen" makes it print
+		// what it shows.
+		client.Type("key Escape"); client.Type("wait 0.5");
+		Say(client, "hello all");
+		Say(client, "/kick x");
+		client.Type("screen");
 		// The host sees the line after the sender's coloured name. The client's own /kick is
-		// refused because it lacks the rank.
+		// refused because it lacks the rank, and the client stays connected.
 		Game.Until(() => Said("</color>: hello all"));
 		Assert.True(client.Says("You do not have permission to kick players."));
+		Assert.True(Network.connections.Length == 1);
 		Say("/maps");
 		Assert.True(Said(Global.FormatList(Global.GetMaps())));
 		Say("/play 1");
@@ -65,6 +73,22 @@
 		Game.Until(() => Network.connections.Length == 0);
 		client.Type("wait 2"); client.Type("screen");
 		Assert.True(client.Says("You were kicked."));
+	}
+
+	[Fact]
+	public void ALineFromTheHostReachesTheClient()
+	{
+		Serve(26402);
+		using var client = new Copy("chat-reply");
+		client.Join();
+		Game.Until(() => Network.connections.Length == 1);
+		client.Type("key Escape"); client.Type("wait 0.5");
+		Say("hello client");
+		// The host shows its own line, and the copy shows the same line after the host's
+		// coloured name.
+		Assert.True(Said("</color>: hello client"));
+		client.Type("wait 1"); client.Type("screen");
+		Assert.True(client.Says("</color>: hello client"));
 	}
 
 	[Fact]
@@ -91,12 +115,28 @@
 	}
 
 	[Fact]
+	public void AnAddressBannedBeforehandIsTurnedAwayOnItsFirstJoin()
+	{
+		// The ban is written before the client has ever joined, so the refusal rests on the ban
+		// list alone and not on a kick made in this session.
+		Global.Ban(Environment.UserName, "127.0.0.1");
+		Serve(26406);
+		using var client = new Copy("banned-client");
+		client.Join(); client.Type("wait 2"); client.Type("screen");
+		Game.Until(() => client.Output.Contains("You are banned from this server."));
+		Game.Until(() => Network.connections.Length == 0);
+		Global.Pardon(Environment.UserName);
+	}
+
+	[Fact]
 	public void BanWritesTheBanListOnceAndPardonTakesTheNameOut()
 	{
 		Home();
-		// Banning the same name and address twice must leave exactly one line for it.
+		// Banning the same name and address twice must leave exactly one line for it, and the
+		// other name gets its own single line.
 		Global.Ban("Cheat", "10.0.0.9"); Global.Ban("Cheat", "10.0.0.9"); Global.Ban("Other", "10.0.0.8");
 		Assert.Single(File.ReadAllLines("banned.txt"), "Cheat 10.0.0.9");
+		Assert.Single(File.ReadAllLines("banned.txt"), "Other 10.0.0.8");
 		// Commands work only on a server, as CommandsSayWhatIsWrong shows.
 		Network.InitializeServer(4, 26403, false);
 		Say("/pardon Cheat");
@@ -104,6 +144,20 @@
 		// Only the two names' lines are compared, since banned.txt may hold others.
 		Assert.Equal(new[] { "Other 10.0.0.8" }, File.ReadAllLines("banned.txt").Where(l => l.StartsWith("Cheat") || l.StartsWith("Other")));
 		Global.Pardon("Other");
+	}
+
+	[Fact]
+	public void PardonOfANameThatIsNotBannedLeavesTheBanListAsItIs()
+	{
+		Home();
+		Global.Ban("Kept", "10.0.0.7");
+		var before = File.ReadAllLines("banned.txt");
+		Network.InitializeServer(4, 26407, false);
+		Say("/pardon Nobody");
+		Program.Frames(0.1f);
+		// No line is dropped or rewritten for a name the list does not hold.
+		Assert.Equal(before, File.ReadAllLines("banned.txt"));
+		Global.Pardon("Kept");
 	}
 
 	[Fact]
